Each monitor item keeps a default value: callers can pass one to SetItem, and it is stored on the item. Nothing ever reads it back, though. A page that wants a "restore default" button has to fetch the item, read its default field itself, and call SetItem with it. That SetItem call would also invent and send a command for an ID that does not exist. The helper should be able to report an item's default, by ID or by name. It should also put one or several items back to their defaults and tell Sidekick, the same way any other change is reported.

The helper is a thin layer over the MonitorItem list that App holds. Getters look an item up by ID or by case-insensitive name and return a field, or a fallback when nothing matches. Setters go through Apply. Apply always writes the value and writes the text, enabled flag and default only when they are given. It then serializes a MonitorCmd with Cmd Set and the item's ID, value and current text, and sends it to the Sidekick pipe with a 2000 argument.

The default value is only ever written. Apply copies defValue into item.ItemDefaultValue when the caller passes one, and the comment above the command says outright that ItemDefaultValue is not part of the command. So the default lives on the local item, and there are getters for the value, the text, the enabled flag and the name. There is no getter for the default and no way to act on it. It is a write-only field as far as this helper goes.

The pages already treat items as settings with a UI control each. Sliders read GetValue, toggles read GetValue and convert to bool, and combo boxes call SetItem with the selected index. One page already passes a default into SetItem. A reset-to-default action is the natural next thing such a page wants. Today it has to call GetItem, read ItemDefaultValue directly, and call SetItem(id, thatValue). The workaround has a trap. SetItem by ID, on an unknown ID, builds a throwaway MonitorItem and sends a command for it anyway. A "reset" on an ID the list does not know would push a value of whatever the caller computed, probably 0, to Sidekick. For a set that may be intended, because the comment on that overload documents it. For a reset it makes no sense, since there is no stored default to go back to.

So I want two things in this file. The first is a GetDefaultValue getter, by ID and by name, shaped like GetValue. The second is a reset operation: ResetItem by ID and by name, plus a ResetItems for several IDs at once. A settings page with a "restore all" button can then hand over its IDs in one call.

GetDefaultValue follows GetValue exactly: GetItem(...)?.ItemDefaultValue ?? defaultValue, with defaultValue defaulting to 0. Apply assigns defValue.Value, an int, into that field, so it is probably an int. The null-conditional plus coalesce then yields an int with the caller's fallback when no item matches. The name overload has the same shape and uses the existing name lookup, so "Volume" and "VOLUME" find the same item here too.

For ResetItem I deliberately do not reuse SetItem. Calling SetItem(itemId, item.ItemDefaultValue) would still need the item in hand to read the default. It would also bring in SetItem's unknown-ID branch, which is exactly what a reset must not do. Instead ResetItem looks the item up and returns false at once when it is missing, so nothing changes and nothing is sent. Otherwise it calls Apply with the item, its ItemDefaultValue as the value, and null for defValue, data and enabled. Apply's contract means the text, the enabled flag and the default itself stay as they were. Only ItemValue changes, and the command carries the item's current text as with any other set. Returning a bool costs nothing and lets a page tell whether the reset did anything.

The ID overload takes a CMD_Action defaulting to Modify and hands it to Apply, mirroring SetItem by ID. The name overload has no action and relies on Apply's default of Modify, mirroring SetItem by name, whose comment says the action there is always Modify. Keeping the two pairs parallel avoids a reset that can do more than a set on the same lookup path.

I considered skipping the send when the value already equals the default. That would be a silent difference from every other setter here, which always sends. It would also lose the one case where a reset matters most: when Sidekick's idea of the value has drifted from the local list. A reset is an explicit user action, so it always sends for a found item, one command each, as SetItem does.

ResetItems takes params int[] so a page can pass a handful of IDs inline. It walks them in the given order through Distinct, so an ID listed twice is reset and sent once. Unknown IDs are skipped without sending, since each goes through ResetItem. The method returns how many items were actually reset. A null array, which params allows when a caller passes null explicitly, simply gives 0 rather than throwing inside Distinct. Linq is already imported, so Distinct needs no new using. I do not add a "reset everything in Items" variant. That would send one pipe command per item in the whole list, and which items count as user settings is a page-level decision.

A worked example: say item 0xA5 holds ItemValue 1, ItemDefaultValue 0 and text "x". Today GetValue(0xA5) gives 1, and the only way to reach the 0 is through GetItem. With the change, GetDefaultValue(0xA5) gives 0. ResetItem(0xA5) sets ItemValue to 0, leaves the text "x", the enabled flag and the default untouched, and sends a Set command with ID 165, value 0, data "x" and action Modify, then returns true. A second example is an ID the list does not contain, say 999. GetDefaultValue(999) gives 0, or whatever fallback is passed, just as GetValue(999) does. ResetItem(999) returns false and sends nothing, whereas SetItem(999, 0) would still send a command for a built item. ResetItems(0xA5, 999, 0xA5) resets 0xA5 once, skips 999, sends a single command and returns 1.

Edge cases: with Items null, GetItem returns null, so the getters fall back and the resets return false or 0 without touching anything. With PipeManager null, the local value is still reset and nothing is sent, since Apply uses PipeManager?. This matches what every other setter does today. If IDs repeat in the list, GetItem picks the first match as before, so only that item is reset. Names that are null match an item with a null name, through string.Equals, which is the existing lookup behaviour and not something I change.

Nothing that callers use today changes. GetItem, GetValue, GetData, GetEnabled, GetName, both SetItem overloads, SetHotkey and Apply keep their signatures and behaviour. The new members are additions with fresh names, so the overload sets of the existing methods are untouched. The file's header comment describes what getters and setters do. I extend it with a sentence on resetting, so it still describes the whole helper and states that unknown items are left alone and get no command.

A test should pin down several things. GetDefaultValue returns the stored default for a known ID and name, and the given fallback for unknown ones. ResetItem writes ItemValue from ItemDefaultValue and leaves ItemDateOrTemplate, ItemEnabled and ItemDefaultValue unchanged. The serialized command carries Cmd Set, the item's ID, the default as value, the current text, and the action passed in, or Modify for the name overload. An unknown ID or name returns false and produces no send and no new list entry. ResetItems deduplicates, skips unknown IDs, counts correctly, and returns 0 for null. A reset with the value already at its default still sends.

@@ -4,6 +4,8 @@
  * name with a 2000 argument. Items are found by ID or by case-insensitive ordinal name. When the
  * list is null or nothing matches, getters fall back to 0 (or the given default) for numbers and
  * to an empty string for text. Setters update fields through Apply, which then sends the command.
+ * Resetting puts a known item back to its stored ItemDefaultValue and sends that like any other
+ * set; unknown items are left alone and nothing is sent for them.
  * Nothing is sent while PipeManager is null.
  */
 using MelnoRel.Services;
@@ -42,6 +44,14 @@
             return GetItem(itemId)?.ItemEnabled ?? 0;
         }
 
+        /// <summary>
+        /// The item's stored default; an unknown ID gives defaultValue, as GetValue does.
+        /// </summary>
+        public static int GetDefaultValue(int itemId, int defaultValue = 0)
+        {
+            return GetItem(itemId)?.ItemDefaultValue ?? defaultValue;
+        }
+
         public static string GetName(int itemId)
         {
             return GetItem(itemId)?.ItemName ?? string.Empty;
@@ -64,6 +74,14 @@
         }
 
         /// <summary>
+        /// The item's stored default; an unknown name gives defaultValue, as GetValue does.
+        /// </summary>
+        public static int GetDefaultValue(string itemName, int defaultValue = 0)
+        {
+            return GetItem(itemName)?.ItemDefaultValue ?? defaultValue;
+        }
+
+        /// <summary>
         /// If no item has this ID, a new item is built only to send the command; it is not added to
         /// Items, so a later GetItem(itemId) still returns null.
         /// </summary>
@@ -82,6 +100,24 @@
         }
 
         /// <summary>
+        /// Writes the item's ItemDefaultValue back as its value and sends it with the given action,
+        /// even if the value already equals the default. Text, enabled state and the default itself
+        /// are left as they are. Unlike SetItem, an unknown ID changes nothing and sends nothing,
+        /// since there is no default to go back to. Returns whether an item was found.
+        /// </summary>
+        public static bool ResetItem(int itemId, CMD_Action action = CMD_Action.Modify)
+        {
+            MonitorItem? item = GetItem(itemId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            Apply(item, item.ItemDefaultValue, null, null, null, action);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the ID overload, an unknown name changes nothing and sends nothing, and the
         /// action is always Modify.
         /// </summary>
@@ -92,6 +128,22 @@
             {
                 Apply(item, value, defValue, data, enabled);
             }
+        }
+
+        /// <summary>
+        /// Same as the ID overload, found by name; as with SetItem by name, the action is always
+        /// Modify. An unknown name changes nothing and sends nothing. Returns whether an item was found.
+        /// </summary>
+        public static bool ResetItem(string itemName)
+        {
+            MonitorItem? item = GetItem(itemName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            Apply(item, item.ItemDefaultValue, null, null, null);
+            return true;
         }
 
         /// <summary>
@@ -121,6 +173,30 @@
         }
 
         /// <summary>
+        /// Resets each listed ID in the order given, with action Modify. An ID listed more than once
+        /// is reset only once, and unknown IDs are skipped. One command is sent per item reset.
+        /// Returns how many items were reset.
+        /// </summary>
+        public static int ResetItems(params int[] itemIds)
+        {
+            if (itemIds == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (int itemId in itemIds.Distinct())
+            {
+                if (ResetItem(itemId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The value is always written. A null data, enabled or defValue leaves that field as it
         /// was.
         /// </summary>
